Escape is the only key a script can press; any other key the game reads through Input cannot be exercised, and a misspelt act is silently ignored. Scripts should be able to press any KeyCode by name, with an unknown name showing up on the screen.

Today the "escape" act is hard-wired. It sets Input.held to KeyCode.Escape, sends one Update to every active object, then clears Input.held to null. Any other key the game might read has no act at all. Writing "press Space" hits no case in the switch, so the screen comes back unchanged with no hint that nothing happened. That makes input-driven behaviour beyond the escape menu impossible to script.

I want one general act, "press NAME", that parses NAME as a KeyCode, ignoring case. The hold, one Update and release sequence moves into a small Press helper so that "escape" and "press" share it instead of repeating the three lines. "escape" stays as a shorthand and behaves exactly as now. I use Enum.TryParse rather than Enum.Parse so that a typo does not throw and end the whole run. Because TryParse also accepts any numeric string, I also check Enum.IsDefined so that only values of real keys count. When a name fails, the act presses nothing and adds "no key NAME" to Application.handedOn. Handed-on messages come last on the screen, so the mistake is visible where a script's output is checked.

Take "press Escape" on a game level. Today it shows the unchanged screen. After the change it behaves exactly like "escape". "press escape" does the same, because of the ignore-case flag. "press Escap" today also leaves the screen unchanged. After the change the screen ends with "| no key Escap". A bare "press" takes the last word as the name, which is "press" itself, so it probably gives "no key press". That is odd but harmless.

Tests should pin down three things. "escape" and "press Escape" produce identical screens. Lower-case names work. An unknown name neither changes the scene nor crashes, and appends the "no key" message. Nothing else in Act changes, so the empty first act and every existing command keep their output.

@@ -53,9 +53,19 @@
 				car?.SendMessage("OnCollisionEnter", new GameObject { tag = word }.AddComponent<Collision>());
 				break;
 			case "escape":
-				Input.held = KeyCode.Escape;
-				Send("Update");
-				Input.held = null;
+				Press(KeyCode.Escape);
+				break;
+			case "press":
+				// "press Escape" is the same as "escape"; a name that is no KeyCode presses nothing
+				// and is handed on, so a typo shows on the screen rather than ending the run.
+				if (Enum.TryParse(word, true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
+				{
+					Press(key);
+				}
+				else
+				{
+					Application.handedOn.Add("no key " + word);
+				}
 				break;
 		}
 		// Applied before the screen is built, so the screen shows the new scene; a load asked for
@@ -78,6 +88,14 @@
 		{
 			o.SendMessage(message);
 		}
+	}
+
+	/// Holds the key for one Update of every active object, as a frame in which it is pressed.
+	static void Press(KeyCode key)
+	{
+		Input.held = key;
+		Send("Update");
+		Input.held = null;
 	}
 
 	/// <summary>
